The small label on a map link has room for one fact only. A dynamic map with a non-Value value type shows the value type and says nothing about being dynamic, and a composite reference never shows its value type at all. To learn the rest, users must look beyond the diagram. Resting the mouse on a map link should show everything special about the map: that it is a composite reference, its value type when that is not the plain one, and its dynamic type. Plain value maps should get no extra hover text, and the label must keep reading as it does today.

Refresh picks exactly one text for the label. If the value type is not Value and the map is not a composite reference, the label gets the value type's description. Otherwise a dynamic map gets its dynamic type's description, and everything else gets an empty string. It is an either-or chain, so whichever fact wins hides the other one.

Two combinations lose information. An ordinary map that has a non-Value type and is also dynamic takes the first branch, so nothing in the label says it is dynamic. A composite reference with a non-Value type is excluded from the first branch on purpose, so its label is either the dynamic type or blank, and the value type is dropped. Tellingly, the local that holds the value type description is called toolTipStr, yet in Refresh its only destination is the label.

I could make the label longer and put both descriptions in it. I decide against that: the label is a small text sitting beside the source port, and a longer one would probably run into the line or neighbouring fields on a dense map. It would also change what people already read on their diagrams. Hover text costs no space and leaves the label alone, so I override GetToolTip, the hook the diagram library offers on its objects for this purpose.

The text is built when it is asked for, not stored during Refresh. Map has a public setter that does nothing but assign, and callers do replace the map on an existing link. A stored string would describe the old map until the next Refresh, while reading Map on hover is always right. Hovering is rare enough that a couple of description lookups do not matter.

The label and the hover text need the same two descriptions, so I put them in two small private properties, ValueTypeText and DynamicTypeText. Both give an empty string when there is nothing to describe, which covers a link without a map. That lets the last two branches in Refresh become one: a dynamic map yields its description and anything else yields the empty string, exactly the results the separate branches give now. I keep fetching the value type text before Initializing is set, as today, so a failing lookup there still cannot leave the flag raised. The local gets a name that matches its use.

The hover text has up to three parts, each on its own line: "Composite reference", then "Value type: " with the description, then "Dynamic map: " with the description. The prefixes matter because, with two descriptions together, a bare word would not say which kind of fact it is. For the composite line I use a fixed phrase, since the only descriptions this code looks up are for the value type and the dynamic type, and I do not want to rely on MapType carrying any.

Take a map that is not composite, has a non-Value type described as A, and is dynamic with a type described as B. Today the label reads A and B appears nowhere on the link. Afterwards the label still reads A, and hovering gives "Value type: A" followed by "Dynamic map: B". Now make the same map a composite reference: the label reads B both before and after, and the hover text has three lines, starting with "Composite reference", so A is finally reachable.

A plain map, with type Value, not composite and not dynamic, has an empty label today and keeps it. Its hover text is whatever the base class returns, untouched, so a diagram full of ordinary maps does not start popping up boxes that say nothing. I also keep any inherited text in the other cases by placing it first, because DataflowLink may supply one of its own. When there is no map, the inherited value is returned directly, null included.

One thing still has to be checked by hand: hovering over the label or the stroke, which are probably child objects of the link. The library should walk up from the child to the link when the child has no tip of its own, but FlowText could define one. If it does, the link's text would not appear over the label, though it still should over the line. The view must also have its tooltips switched on.

Tests should pin the label for the four combinations of Value or non-Value type with dynamic or not, to show nothing shifts there, and then the same four for a composite reference. For the hover text they should cover the three-line case, the plain map returning the inherited value, and a link with no map. One more is worth having: assign a different Map without calling Refresh and check that the hover text already describes the new one.

@@ -3,7 +3,9 @@
  * its target is collapsed. A small label beside the source port names the map value type or the
  * dynamic map type, and takes the link's color. Composite-reference maps are drawn wider and offer
  * no map commands. Refresh and LayoutChildren share the Initializing flag, so label changes during
- * Refresh do not trigger a nested layout.
+ * Refresh do not trigger a nested layout. The label has room for one fact only, so the tooltip
+ * lists all that sets the map apart from a plain value map: composite reference, value type and
+ * dynamic map type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
         public FlowDocumentItemMap Map { get; set; }
 
+        // Description of the map's value type; empty when the link has no map.
+        private string ValueTypeText => Map != null
+            ? EnumProcessor.GetDescription(typeof(MapValueType), Map.MapValueType)
+            : string.Empty;
+
+        // Description of the dynamic map type; empty unless the link has a dynamic map.
+        private string DynamicTypeText => Map != null && Map.HasDynamicMap
+            ? EnumProcessor.GetDescription(typeof(DynamicMapType), Map.DynamicMapProperties.DynamicMapType)
+            : string.Empty;
+
         protected override void Init()
         {
             base.Init();
@@ -55,7 +67,7 @@
         public override void Refresh()
         {
             base.Refresh();
-            string toolTipStr = Map != null ? EnumProcessor.GetDescription(typeof(MapValueType), Map.MapValueType) : string.Empty;
+            string valueTypeStr = ValueTypeText;
             Initializing = true;
             // A non-Value type shows its own description unless the map is a composite reference;
             // failing that, a dynamic map shows its dynamic type, and any other case clears the
@@ -63,16 +75,12 @@
             if (Map != null && Map.MapValueType != MapValueType.Value
                 && Map.MapLinkType != MapType.CompositeReference)
             {
-                FromLabel.Text = toolTipStr;
-            }
-            else if(Map != null && Map.HasDynamicMap)
-            {
-                FromLabel.Text =
-                    EnumProcessor.GetDescription(typeof(DynamicMapType), Map.DynamicMapProperties.DynamicMapType);
+                FromLabel.Text = valueTypeStr;
             }
             else
             {
-                FromLabel.Text = string.Empty;
+                // Empty when the map is not dynamic.
+                FromLabel.Text = DynamicTypeText;
             }
 
             if (Map != null && Map.MapLinkType == MapType.CompositeReference)
@@ -142,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists every special trait of the map, one per line, after any inherited tooltip. Plain
+        /// value maps and links without a map keep the inherited tooltip as it is.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            string inherited = base.GetToolTip(view);
+            if (Map == null) return inherited;
+
+            // Built on demand, because Map can be replaced without a Refresh.
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(inherited))
+            {
+                lines.Add(inherited);
+            }
+            if (Map.MapLinkType == MapType.CompositeReference)
+            {
+                lines.Add("Composite reference");
+            }
+            if (Map.MapValueType != MapValueType.Value)
+            {
+                lines.Add("Value type: " + ValueTypeText);
+            }
+            if (Map.HasDynamicMap)
+            {
+                lines.Add("Dynamic map: " + DynamicTypeText);
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : inherited;
+        }
+
         public override List<ICommand> GetContextSpecificCommands()
         {
             var commands = base.GetContextSpecificCommands();
